The sync tests judge a push by what is left in the local queue and by the rows the service stored. Apart from one check on refused notes, they never look at how the service recorded each transaction it received. A contact sent twice, or a queue that keeps the accepted mail and loses the refused one, could pass unnoticed. The tests should state the recorded result of every queued call note, contact, e-mail and script transaction. They should also cover a second sync after an acceptance, and a push that mixes an accepted and a refused order.

The tests already have a window into what the service recorded. `LastReceived` queries `ReceivedTransaction` for a type, orders by `Id desc` and takes `First()`. That answers one narrow question: whether the most recent transaction of that type was applied. It says nothing about how many arrived or what happened to the earlier ones, and the refused call notes are the one visible place where its `Applied` value is asserted.

The e-mail test shows why this matters. It ends by checking that `OutgoingEmail` holds a single mail and that the local queue holds a single transaction. The second check counts the queue without saying which mail is in it. If the client mixed up the replies, kept the accepted mail and dropped the refused one, the table would still hold one row and the queue would still hold one entry, so every assertion would pass.

The contact test has a similar gap. It looks up the new contact with `contact_no = '2'` and calls `Single()`. The next test's name states that an added contact whose number is taken gets the next number. So if the same Add were sent twice, the second copy would probably be stored under 3, and the query for number 2 would still find exactly one row. The duplicate would be invisible, while a technician's customer would have the same contact twice.

What I want is the full sequence of results for a type. I replace `LastReceived` with `Outcomes`, which runs the same query ordered by ascending `Id` and returns the `Applied` values as an array. An array of booleans fixes the count, the order and the result in one `Assert.Equal`, and a failing assertion prints the whole sequence. Keeping `LastReceived` beside it would leave two ways to ask the same thing, and its only assertion is better expressed through the new helper, so I let it go.

With concrete values, suppose the service records the mail with a recipient as applied and the one without as not applied. `LastReceived(TransactionName.SendEmail).Applied` would give `false` and hide the first result. `Outcomes(TransactionName.SendEmail)` gives `true, false`. For a contact sent twice, the old helper would give `true`, exactly as for a contact sent once, whereas `Outcomes("Contact")` gives `true, true` and fails against the expected single `true`.

I considered reading the remaining queue entry and comparing its data with the mail that was queued. That would be the most direct check, but these tests only ever use the list from `GetSyncTransactionList(false)` as a whole, and I would rather not tie them to the shape of its entries. A second `Push` gives the same information through behaviour. If the accepted mail were the one still queued, it would go out again and a second `true` would appear in the outcomes. `Assert.Single` with a predicate on the applied results then fails, as does the check that `OutgoingEmail` still holds one row.

After that second push I deliberately do not fix the full sequence for e-mail. The refused mail is probably sent and recorded again, giving `true, false, false`, but whether the service records a repeated refusal as a new row is its own business and not what this test is about. What must hold is that there is one applied result, one stored mail and one queued transaction. Right after the first push, on the other hand, the sequence `true, false` is fair to demand, because each mail has been queued once and the valid one comes first.

The repeated sync also deserves a contact case of its own, because there a duplicate does real harm. The new test queues one Add with number 2 and pushes twice. It expects one `true` in `Outcomes("Contact")` and one contact of that last name among the rows for the customer. I filter by name and not by number on purpose, since a resent Add would appear under another number. Here the queue should be empty before the second push, which makes this a different situation from the e-mail test, where one entry is still waiting.

Mixed orders are the other gap. The existing notes test pushes notes for W9999 alone, so it cannot show whether a refusal is attributed to the right transaction when something else travels in the same push. The new test queues a contact under the current order, switches `CurrentWo` to W9999, queues notes and pushes once. It expects `true` for the contact, `false` for the notes and one entry left in the queue. I queue the accepted transaction first, so the test does not make a claim about whether an early refusal stops later sends, which I have not established.

The remaining pushes only need their result stated. The refused notes become an expected array holding a single `false`, which is stricter than before because it also demands exactly one arrival. The contact test and the script test each gain an expected single `true` next to their empty-queue check. An empty queue by itself only shows that the client let go of the transaction; the recorded result shows that the service applied it. None of the existing queue or table checks is dropped.

Two assumptions carry the new expectations. Ascending `Id` has to follow arrival, which the old helper already relied on when it took the highest `Id` as the last one. The service also has to write one row per transaction it receives, which is probably so given that the old query selects by transaction type. If either turned out false, the e-mail sequence or the single-element arrays would fail at once, so the tests would not hide it.

Finally, the comment at the top says that most tests check two things after a push. That is no longer accurate once the recorded results are part of the routine, so it has to name three: what stays queued, what reached the tables, and whether the service recorded each transaction as applied. Everything else is confined to the test class, and no production behaviour changes.

@@ -4,8 +4,9 @@
  * server's RfsStore from dependency injection so it can read what the server stored, creates a
  * fresh local database, logs technician T100 in, downloads today's calls, and makes W5001 the
  * current work order. Most tests queue transactions through Queue, send them with Push, and then
- * check two things: what remains in the local queue, which holds only what the server refused, and
- * what reached the server's tables.
+ * check three things: what remains in the local queue, which holds only what the server refused,
+ * what reached the server's tables, and whether the server recorded each transaction it received
+ * as applied.
  */
 using System;
 using System.Globalization;
@@ -127,8 +128,13 @@
             await SyncService.SyncTransactionData(SyncCallType.Manual, "");
         }
 
-        private ReceivedTransaction LastReceived(string type) =>
-            _store.Use(db => db.Query<ReceivedTransaction>("select * from ReceivedTransaction where TransactionType = ? order by Id desc", type).First());
+        /// <summary>
+        /// Whether the server applied each transaction of a type it received, in the order they
+        /// arrived. A transaction sent twice shows up twice.
+        /// </summary>
+        private bool[] Outcomes(string type) =>
+            _store.Use(db => db.Query<ReceivedTransaction>("select * from ReceivedTransaction where TransactionType = ? order by Id", type)
+                .Select(r => r.Applied).ToArray());
 
         /// <summary>A contact as pgAddUpdateContactNew.AddUpdateContact queues it.</summary>
         private static string ContactData(string mode, string number, Contact c) =>
@@ -154,7 +160,26 @@
             // The refused transaction is still queued locally, yet the server has recorded that it
             // arrived, marked as not applied.
             Assert.Single(TransactionSQL.Instance().GetSyncTransactionList(false));
-            Assert.False(LastReceived("CallNotes").Applied);
+            Assert.Equal(new[] { false }, Outcomes("CallNotes"));
+        }
+
+        [Fact]
+        public async Task Notes_refused_for_one_order_do_not_affect_a_contact_accepted_for_another()
+        {
+            // The contact belongs to W5001, which the server knows; 2 is the customer's next free
+            // contact number.
+            var contact = new Contact { f_name = "Front", l_name = "Desk", cust_no = "C1000" };
+            Queue("Contact", "Add", ContactData("Add", "2", contact));
+            // The notes travel in the same push, but for an order the server does not know.
+            AppConstants.CurrentWo = new WoDetails { wono = "W9999", lineno = 1, type = "SO" };
+            Queue("CallNotes", "Add", "a|b|c|d|e|f|g|h|W9999|SO|1");
+
+            await Push();
+
+            // Each transaction gets its own result, and only the refused one is still queued.
+            Assert.Equal(new[] { true }, Outcomes("Contact"));
+            Assert.Equal(new[] { false }, Outcomes("CallNotes"));
+            Assert.Single(TransactionSQL.Instance().GetSyncTransactionList(false));
         }
 
         // ------------------------------------------------------------------ start of day
@@ -220,7 +245,9 @@
 
             await Push();
 
-            // An empty queue after the push means the server accepted the contact.
+            // The server received the contact once and applied it, so nothing is left in the
+            // queue.
+            Assert.Equal(new[] { true }, Outcomes("Contact"));
             Assert.Empty(TransactionSQL.Instance().GetSyncTransactionList(false));
             var kept = _store.Use(db => db.Query<Contact>("select * from Contact where cust_no = 'C1000' and contact_no = '2'").Single());
             Assert.Equal(("W5001", "Rosa", "rosa@harbordental.example"), (kept.wono, kept.f_name, kept.primaryEmail));
@@ -237,6 +264,23 @@
         /// A field, because ref needs a variable; its value is never checked.
         /// </summary>
         private int _columns;
+
+        [Fact]
+        public async Task A_contact_the_service_accepted_is_not_sent_again_by_the_next_sync()
+        {
+            var contact = new Contact { f_name = "Front", l_name = "Desk", cust_no = "C1000" };
+            Queue("Contact", "Add", ContactData("Add", "2", contact));
+
+            await Push();
+            await Push();
+
+            Assert.Equal(new[] { true }, Outcomes("Contact"));
+            // A repeated Add would be stored under the next number, so the rows are matched by
+            // name and not by number.
+            var kept = _store.Use(db => db.Query<Contact>("select * from Contact where cust_no = 'C1000'"));
+            Assert.Single(kept, c => c.l_name == "Desk");
+            Assert.Empty(TransactionSQL.Instance().GetSyncTransactionList(false));
+        }
 
         [Fact]
         public void The_service_gives_an_added_contact_whose_number_is_taken_the_next_number_and_refuses_an_unknown_edit()
@@ -269,6 +313,15 @@
             // Single shows that only the mail with a recipient was stored.
             var mail = _store.Use(db => db.Query<OutgoingEmail>("select * from OutgoingEmail").Single());
             Assert.Equal(("W5001", "dana@harbordental.example", "Your service visit"), (mail.wono, mail.toemail, mail.subject));
+            Assert.Single(TransactionSQL.Instance().GetSyncTransactionList(false));
+            // The mail with a recipient was queued first, so its result comes first.
+            Assert.Equal(new[] { true, false }, Outcomes(TransactionName.SendEmail));
+
+            // The count of the queue does not tell which mail is left in it. If it were the
+            // accepted one, a second push would have it applied and stored again.
+            await Push();
+            Assert.Single(Outcomes(TransactionName.SendEmail), applied => applied);
+            Assert.Single(_store.Use(db => db.Query<OutgoingEmail>("select * from OutgoingEmail")));
             Assert.Single(TransactionSQL.Instance().GetSyncTransactionList(false));
         }
 
@@ -352,6 +405,8 @@
             await Push();
 
             Assert.Empty(TransactionSQL.Instance().GetSyncTransactionList(false));
+            // All the answers travel in one transaction, which the server applied.
+            Assert.Equal(new[] { true }, Outcomes("Script"));
             // Clearing the local answers means the answers read after the download below can only
             // have come from the server.
             _local.Execute("DELETE FROM [ScriptAnswer]");
